When the Dual Domain configuration moves to a different TDM port, only the incoming port gets its port-mode handling before the change. The port being left should get the same handling, so that its routes are not left as they were for Dual Domain use.

HandleConfigurationChanging makes a single call, remaker.HandleBlacklightPortModeChanged, with config.TdmPortNumber from the incoming configuration. That is enough while the port stays the same. When the port moves, the port that was in use until now also changes its role, yet nothing here tells the remaker about it. The cause is that the handler keeps no record of the configuration in force, so it cannot know which port is being left.

I will remember the configuration in a field, appliedConfig, and consult it on the next change. The field holds the ISpecifiesDualDomainDevice itself, so the remembered port number reaches the remaker in the same form as the incoming one. The remembered value belongs in HandleConfigurationChanged, because a change that is announced but never completed should not replace it. I set it straight after queue.ApplyDualDomainConfigToDanteDriver and before the cached routes are remade. By then the driver has been given the new configuration, so a failure while remaking routes should not make the handler believe the old port is still in use.

Suppose the configuration in force uses port 1 and the incoming one uses port 2. Today the remaker is called with 2 only; afterwards it is called with 1 and then with 2. If both configurations use port 2, it is called once with 2, as now. Before any configuration has been applied, appliedConfig is null and only the incoming port is handled.

One point still has to be checked: the configuration manager probably supplies a separate object for each change. If it altered one shared object in place, both port numbers would compare equal and the handler would make only today's single call. A test should pin down the order of the two calls when the port moves, the single call when it does not, the single call for the first configuration, and that a changing notification without a completed change leaves the remembered port alone.

@@ -18,6 +18,11 @@
         readonly ConfiguredBridgeDeviceDetector detector;
         readonly BridgeDeviceConfigReapplier queue;
         readonly BlacklightBridgeRoutesRemaker remaker;
+
+        /// <summary>
+        /// The configuration that was applied most recently, or null before the first one.
+        /// </summary>
+        ISpecifiesDualDomainDevice appliedConfig;
 
         /// <summary> Initialises a new instance of the <see cref="BlacklightBridgeDualDomainConfigurationHandler"/> class. </summary>
         [ImportingConstructor]
@@ -47,7 +52,13 @@
         /// <param name="config"></param>
         public void HandleConfigurationChanging(ISpecifiesDualDomainDevice config)
         {
-            // Runs before the change is applied, using the TDM port of the incoming configuration.
+            // Runs before the change is applied. If the TDM port moves, the port being left
+            // changes its mode as well, so it is handled ahead of the incoming one.
+            if (appliedConfig != null && appliedConfig.TdmPortNumber != config.TdmPortNumber)
+            {
+                remaker.HandleBlacklightPortModeChanged(appliedConfig.TdmPortNumber);
+            }
+
             remaker.HandleBlacklightPortModeChanged(config.TdmPortNumber);
         }
 
@@ -72,6 +83,10 @@
             // Apply the configuration to the Dante driver.
             queue.ApplyDualDomainConfigToDanteDriver(config);
 
+            // Remember the configuration now in force, so that the next change knows which
+            // TDM port is being left.
+            appliedConfig = config;
+
             // Last step, after every other part has applied the new configuration.
             remaker.RemakeCachedDualDomainRoutes(config);
         }
